The slider can only be changed by dragging the knob or clicking the minus and plus buttons one click at a time. Turning the mouse wheel over it does nothing, which makes it awkward to fine-tune a value with small steps, such as two or more decimal places. The control should react to the mouse wheel: scrolling up should raise the value by the same step the plus button uses, and scrolling down should lower it by the minus button's step. Forms where the wheel should not change the value need a designer-visible way to turn this off.

At present the control changes its value through three mouse paths. A left press on the bar grabs the knob and drags it through TrackBarPlus_MouseMove. A press on the minus or plus button calls reduceValue_Tick or increaseValue_Tick directly, once. Programmatic changes go through the Value setter. Wheel input is not handled anywhere. The control only inherits the base OnMouseWheel. Because the control does not auto-scroll, a wheel notch over the slider changes nothing. For masks like Decimal or Decimal4, the buttons step by 0.01 or 0.0001 per click, so wheel stepping is the natural way to nudge such values.

The step logic already exists in the two tick handlers. They pick the change step from mValueMask, apply it to mValue, and clamp at Minimum or Maximum. When they clamp, they run mouseFix_Tick, which forces a rebuild. I don't want a second copy of that mask-to-step table. The simplest faithful behaviour is for a wheel notch to act exactly like a button click, so I plan to override OnMouseWheel and call increaseValue_Tick for a positive Delta and reduceValue_Tick for a negative one. That keeps the float steps, the clamping and the Date mask's one-day step identical to what the buttons already do.

There is one difference from the button path. After a button click, the redraw is deferred until mouseFix runs on release, because the step handlers do not draw unless they hit a limit. The wheel has no release, so after stepping I call PaintSmart. PaintSmart starts the 50 ms paintingEnabled timer whenever mValue differs from lastValue. That timer runs DrawEverything, which relabels lblValue and, through lblValue_TextChanged, raises ValueChanged. Several notches within one tick therefore coalesce into a single draw, just as drags do. When the step clamps, mouseFix_Tick has already dropped the buffer and enabled the timer, and the extra PaintSmart is harmless.

I ignore the wheel while sliderDown is true. Otherwise a notch during a drag would fight the pointer position, which MouseMove rewrites on the next move anyway. I also ignore a Delta of zero. Each wheel message counts as one step regardless of its magnitude. A fast spin that reports a Delta of 240 moves the value one step, not two. That matches the button's one-step-per-click model and avoids surprising jumps on high-resolution wheels. base.OnMouseWheel is still called first so MouseWheel subscribers keep seeing the event.

For forms where the slider sits in a scrolling area, or where an accidental scroll should not alter a setting, I add a public bool WheelStepping. It defaults to true and carries Category and Description attributes like the events, plus a DefaultValue attribute. The existing designer files never set it, so they keep the default and compile unchanged. The backing field sits next to the other state fields. The file's header comment lists the input paths, so it needs a sentence about the wheel to stay accurate.

Here are two examples. With the Integer mask, Minimum 0, Maximum 10 and value 5, one notch up today leaves the value at 5. With the change, increaseValue_Tick makes it 6. PaintSmart sees lastValue 5 against 6 and starts the timer. The next tick draws "6" and ValueChanged fires once from the label change. At value 10, a notch up makes 11, which clamps back to 10 and runs mouseFix_Tick. The redraw happens, but the label text stays "10", so no ValueChanged is raised. With the Decimal mask at 0.50, one notch down subtracts 0.01f, which widens to about 0.0099999998. The label shows "0.49", exactly as a minus click would produce.

On systems that route the wheel to the focused window rather than the one under the pointer, the control probably needs focus first, which a click on it should give. I leave focus handling alone rather than stealing focus on hover.

A test should pin down several things. One notch up and one notch down change Value by the mask's button step. Notches at the range limits leave Value at the limit. A notch while the knob is held changes nothing. With WheelStepping set to false, the value stays put. The test should also confirm that ValueChanged is raised after the paint tick when the displayed text changes.

@@ -6,7 +6,8 @@
  * DrawEverything, which recomputes the bar geometry and relabels the value. The mouse handlers
  * hit-test against the geometry fields that DrawEverything sets, so clicks only map correctly
  * after a first draw. Releasing the mouse starts mouseFix, whose tick restores the button and knob
- * images and forces a full rebuild.
+ * images and forces a full rebuild. Turning the mouse wheel over the control steps the value like
+ * the minus and plus buttons, unless WheelStepping is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,11 @@
         /// it on entry.
         /// </summary>
         private bool forceNextRedraw = false;
+        /// <summary>
+        /// When true, each mouse wheel notch over the control steps the value like the minus and
+        /// plus buttons.
+        /// </summary>
+        private bool mWheelStepping = true;
 
         [Description("Event fires when the Value label is clicked")]
         [Category("Action")]
@@ -132,6 +138,21 @@
             {
                 lblDescription.ForeColor = value;
                 Invalidate();
+            }
+        }
+
+        [Category("TrackBar")]
+        [DefaultValue(true)]
+        [Description("Mouse wheel steps the value up or down by the button step")]
+        public bool WheelStepping
+        {
+            get
+            {
+                return mWheelStepping;
+            }
+            set
+            {
+                mWheelStepping = value;
             }
         }
 
@@ -279,6 +300,29 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// One button step per wheel message: up increases, down decreases. Ignored while the knob
+        /// is held or when WheelStepping is off.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mWheelStepping || sliderDown || e.Delta == 0)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                increaseValue_Tick(null, null);
+            }
+            else
+            {
+                reduceValue_Tick(null, null);
+            }
+            // The step handlers only redraw when they hit a range limit, so ask for a draw here.
+            PaintSmart();
         }
         public void DrawEverything()
         {
